When price adjustment bills are created for several settlements at once, from the batch action or from a selection, the user is told nothing about the outcome. A batch that finds no settlements ends silently, a bill that could not be saved does not stop the run, and a bill saved without any detail rows looks like any other. After such a run the user should see how many bills were created and how many have no details. The run should stop at the first bill that stays unsaved and say how many settlements remain. An empty batch should say so; an empty selection stays silent.

Two paths create bills in a loop. The batch action walks the rows of Business.QueryResult, and DoHandleSelectJSD walks the records the user picked. Both call the two-argument OnNewJSTZD with autoSave set to true and then move on to the next record. That method returns void, so neither loop can learn anything about the bill it has just asked for, and neither says anything when it ends.

The most serious consequence is a refused save. The header comment says that OnBeforeSave blocks a bill whose TCRQ is earlier than its JSRQ, and the base class probably has checks of its own. When acSave.Execute returns after a refusal, the loop does not notice. It runs acNew.Execute for the next record while the refused bill is still unsaved on the form. What acNew does in that state is up to the framework. It may ask the user, do nothing, or discard the changes, and if it does nothing, InitNewData fills the refused bill with the next settlement's values.

The second gap is quieter. InitDetailData copies rows only when the JZDJ table is found, and an empty table gives nothing to copy either. In both cases the bill goes on to be saved as a header with no details. That may be legitimate for some settlements, so I do not want to forbid it, but after a batch of many bills the user has no hint that some of them are empty and need a look.

The third gap is the batch that finds nothing. If QueryResult is missing or has no rows, the condition is false and the handler simply ends. To the user, that is the same as a button that does not work. A short prompt settles the question.

To fix this, the information has to travel up from where it arises. InitDetailData knows how many rows the settlement supplied, so it returns ResultTable.RecordCount, or 0 when the table is missing. InitNewData and the private OnNewJSTZD pass that number on. Whether the save succeeded I read from HasDataChanged after the save: a saved bill should leave no changes pending, while a refused one still has them. That fits better than recording the refusal in OnBeforeSave, because it also covers a save that fails for some other reason.

Both loops need the same counting, the same stopping rule and the same text, so I give them one shared method, BatchNewJSTZD. The batch handler reads its records through ResultTable.GetRecords and the selection through an indexer, so each collects its records into a plain list first. Passing the table's own record list would be shorter, but it would rest on a conversion I would rather not assume. The list needs the generic collections namespace, which becomes one more import.

I choose to stop at the first unsaved bill rather than skip it and continue. Continuing would need a way to cancel the refused bill, and throwing away what the user might correct in a moment is a poor default. Stopping leaves that bill open on the form, and it keeps the counts honest, because every bill counted as created was saved before the next one was started. The price is that later settlements wait for another run, which is why the summary says how many are unfinished.

Take three settlements where the second bill's save is refused. At present the loop handles the first, fails to save the second, and calls acNew.Execute for the third regardless, with no closing message. Under the new code savedCount is 1 when the loop breaks, the third record is never touched, and the summary reports 3 settlements, 1 bill created and 2 settlements unfinished. The 2 includes the bill still open on the form, since it has not been completed either.

Now take two settlements that both save, where the second supplies no rows. Today both bills are stored and nothing is said. With the change savedCount is 2 and emptyCount is 1, so the prompt reports 2 of 2 created and adds that 1 has no details. If both had rows, only the first sentence would appear. A batch whose query returns 0 rows gets the separate prompt that there is no settlement to process, and no bill is started.

An empty selection is different from an empty batch. It most likely means the user closed the editor without picking anything, so a message there would only be in the way. DoHandleSelectJSD therefore returns early when records.Count is 0, which keeps today's silence. An exception thrown during a run still propagates as it does now, and no summary is shown in that case.

The settlement form creates this module, sets FilterCGJSDID and calls the public one-argument OnNewJSTZD with its current record. That overload keeps its signature and its void result, and it does not pass through the shared method, so this route gains no prompt. Only the private overload changes its return type. The comments on the batch handler, the selection handler and the file header need to mention the stop and the summary, because each of them describes how a run behaves.

Tests should pin down the three-record case with a refused second save, checking that the third settlement produces no bill and that the counts read 3, 1 and 2. They should also cover a bill with no detail rows, an empty query, an empty selection, and a clean run where only the totals appear. The one assumption to confirm against the framework is that HasDataChanged is false straight after a successful save; if it were not, a run would stop after its first bill.

@@ -4,8 +4,11 @@
  * come from three places: a batch query by organisation (acAllNew), a selection editor (acNewJSD),
  * or a caller through the public OnNewJSTZD. OnBeforeSave blocks a bill whose TCRQ is earlier than
  * its JSRQ. OnBeforeLoadData limits loading to FilterCGJSDID when that value is positive.
+ * The batch query and the selection editor share BatchNewJSTZD, which stops at the first bill that
+ * stays unsaved and closes the run with a summary prompt.
  */
 using System;
+using System.Collections.Generic;
 using Braletor.GSP.WinForm;
 using Braletor.GEPS.Controls;
 using Braletor.GEPS.ClientFramework.Templates;
@@ -38,21 +41,25 @@
         private void acAllNew_Executing(object sender, EventArgs e)
         {
             // Runs the query at "<ConfigPath>.BatchInsert", filtered by the current OrgID, and
-            // turns every row of Business.QueryResult into its own saved bill; a missing or empty
-            // table creates nothing.
+            // turns the rows of Business.QueryResult into saved bills, one per row; a missing or
+            // empty table creates nothing and only shows a prompt.
             Braletor.GEPS.Data.GEPSSubModel Model = new Braletor.GEPS.Data.GEPSSubModel();
             Model.Owner = this;
             Model.PersistentValue = string.Format("{0}.{1}", ConfigPath, "BatchInsert");
             GEPS.ClientFramework.Helpers.GEPSDBUtils.AddIntegerFilterParameter(Model, "OrgID", Module.ModuleContext.OrgID, true);
             Model.Active();
             Braletor.GSP.Core.IGSPTable ResultTable = Model.FindTable("Business", "QueryResult");
-            if (ResultTable != null && ResultTable.RecordCount > 0)
-            {
-                for (int i = 0; i < ResultTable.RecordCount; i++)
-                {
-                    OnNewJSTZD(ResultTable.GetRecords(i), true);
-                }
-            }
+            if (ResultTable == null || ResultTable.RecordCount == 0)
+            {
+                Braletor.GSP.WinForm.MsgBox.PromptDlg("没有需要生成价格调整单的结算单");
+                return;
+            }
+            List<Braletor.GSP.Core.IGSPRecord> jsdRecords = new List<Braletor.GSP.Core.IGSPRecord>();
+            for (int i = 0; i < ResultTable.RecordCount; i++)
+            {
+                jsdRecords.Add(ResultTable.GetRecords(i));
+            }
+            BatchNewJSTZD(jsdRecords);
         }
 
         protected override void OnLoadConfig()
@@ -62,13 +69,14 @@
             EditorModuleCode = GetConfigStrVal("EditorModuleCode");
         }
 
-        private void InitNewData(Braletor.GSP.Core.IGSPRecord AJSDRecord)
+        private int InitNewData(Braletor.GSP.Core.IGSPRecord AJSDRecord)
         {
             // The header is filled before the detail rows, and LogCommand is called only after
-            // both are in place.
+            // both are in place. Returns the number of detail rows.
             InitBillRecord(AJSDRecord);
-            InitDetailData(AJSDRecord);
+            int detailCount = InitDetailData(AJSDRecord);
             LogCommand();
+            return detailCount;
         }
 
         private void InitBillRecord(Braletor.GSP.Core.IGSPRecord AJSDRecord)
@@ -81,7 +89,7 @@
             CurrentBill.DataRecord.SetAsFloat("TCRQ", AJSDRecord.GetAsFloat("JSRQ"));//调差日期默认 = 结算单中的结算日期
         }
 
-        private void InitDetailData(Braletor.GSP.Core.IGSPRecord AJSDRecord)
+        private int InitDetailData(Braletor.GSP.Core.IGSPRecord AJSDRecord)
         {
             Braletor.GEPS.Data.GEPSSubModel Model = new Braletor.GEPS.Data.GEPSSubModel();
             Model.Owner = this;
@@ -99,29 +107,75 @@
                     ResultTable.CreateRecordList("", null),
                     BizModel.TableByName("CL_JGTCD_MX", ""),
                     string.Format("RKDMXID;ZRZCDMXID;SJDJ;CLID;CLJGTCDID={0};BZ", CurrentBill.DJID), true, null);
-            }
-        }
-
-        private void OnNewJSTZD(Braletor.GSP.Core.IGSPRecord AJSDRecord, bool autoSave)
+                return ResultTable.RecordCount;
+            }
+            return 0;
+        }
+
+        private int OnNewJSTZD(Braletor.GSP.Core.IGSPRecord AJSDRecord, bool autoSave)
         {
             // acNew must run first so that CurrentBill is the new bill that InitNewData fills.
-            // Saving here finishes each bill before a loop starts the next one.
+            // Saving here finishes each bill before a loop starts the next one. Returns the number
+            // of detail rows.
             acNew.Execute();
-            InitNewData(AJSDRecord);
+            int detailCount = InitNewData(AJSDRecord);
             if (autoSave)
             {
                 acSave.Execute();
             }
+            return detailCount;
+        }
+
+        /// <summary>
+        /// Creates and saves one bill per settlement record, then shows one summary of the run.
+        /// </summary>
+        private void BatchNewJSTZD(List<Braletor.GSP.Core.IGSPRecord> jsdRecords)
+        {
+            int savedCount = 0;
+            int emptyCount = 0;
+            foreach (Braletor.GSP.Core.IGSPRecord jsdRecord in jsdRecords)
+            {
+                int detailCount = OnNewJSTZD(jsdRecord, true);
+                // Changes still pending after acSave mean the save was refused. That bill stays
+                // open for the user instead of being followed by another acNew.
+                if (this.HasDataChanged())
+                {
+                    break;
+                }
+                savedCount++;
+                if (detailCount == 0)
+                {
+                    emptyCount++;
+                }
+            }
+
+            string message = string.Format("共 {0} 张结算单，已生成 {1} 张价格调整单。", jsdRecords.Count, savedCount);
+            if (emptyCount > 0)
+            {
+                message += string.Format("\r\n其中 {0} 张价格调整单没有明细。", emptyCount);
+            }
+            if (savedCount < jsdRecords.Count)
+            {
+                // The unfinished count includes the bill that is still open.
+                message += string.Format("\r\n当前价格调整单未能保存，已停止生成，尚有 {0} 张结算单未完成。", jsdRecords.Count - savedCount);
+            }
+            Braletor.GSP.WinForm.MsgBox.PromptDlg(message);
         }
 
         private void DoHandleSelectJSD(Braletor.GSP.Core.IGSPRecordList records, object para)
         {
-            // Each selected record becomes a separate saved bill, and an empty selection does
-            // nothing.
+            // Each selected record becomes a separate saved bill until one stays unsaved, and an
+            // empty selection does nothing, without a prompt.
+            if (records.Count == 0)
+            {
+                return;
+            }
+            List<Braletor.GSP.Core.IGSPRecord> jsdRecords = new List<Braletor.GSP.Core.IGSPRecord>();
             for (int i = 0; i < records.Count; i++)
             {
-                OnNewJSTZD(records[i], true);
-            }
+                jsdRecords.Add(records[i]);
+            }
+            BatchNewJSTZD(jsdRecords);
         }
 
         private void acNewJSD_Executing(object sender, EventArgs e)
